A service type that contacts, orders or services still use cannot be deleted. The only outcome is an error, and when the delete is asked for by Id, that error has no service name to put in its text. Users then have to open the record and switch Situacao off by hand.

Callers need `TipoServico.DeleteOrDeactivate(int id)`, which deletes the type when nothing uses it and otherwise leaves it stored but inactive. It returns true when deleted and false when kept. Plain deletes must still be refused, but the message must carry the stored description, even over an unsaved one.

The static `Delete` sends nothing but `new Criteria(id)` through the data portal. On the other side `DataPortal_Delete` opens a connection and `ExecuteDelete` runs `TipoServico_Delete` with that Id. If SQL Server refuses, the `SqlException` goes to `CheckDataBaseRules`, which recognises three foreign key names and throws a `DatabaseValidationException` formatted with `_descricao`. So a type in use always ends in an exception, and the caller has nothing else to try in one call.

The message has its own defect. In a delete by Id, nothing along that path fills `_descricao`: only `criteria.Id` travels. The instance doing the work is most likely a fresh one made by the portal, so the text is formatted with a blank description. The user is told that something is in use without being told what.

Take Id 7, stored as "Lavagem" and active, with a service pointing at it. Today `TipoServico.Delete(7)` gets an error containing `FK_TipoServico_Servico`, and the `FK_TipoServico_Servico_Exclusao` text is formatted with a blank value. With the new code the same call still throws `DatabaseValidationException` from the same resource, but the value put into it is "Lavagem". `TipoServico.DeleteOrDeactivate(7)` throws nothing in that case: it stores Situacao as false and returns false.

Now take Id 8, which nothing refers to. `Delete(8)` removes it today and goes on doing so, with no extra query, because the stored row is read only after a refusal. `DeleteOrDeactivate(8)` runs the same procedure, sees no refusal and returns true.

I want the decision to come from the delete itself and not from a prior check for references. A check would need a query or procedure that I do not know to exist, and a reference could still appear between the check and the delete. The foreign keys already give the exact answer, and `CheckDataBaseRules` already knows their names, so I attempt the delete and read the refusal.

For that, refusal by use has to be told apart from every other failure. Both currently leave `ExecuteDelete` as exceptions, and a trigger error numbered 50000 even has the same `DatabaseValidationException` type. Catching that type and deactivating would hide a trigger's objection. I therefore move the three foreign key tests into `GetInUseMessage`, which returns the matching text or null. `TryExecuteDelete` hands back the `SqlException` only when that text exists, and sends any other error to `CheckDataBaseRules` to be thrown as before.

`CheckDataBaseRules` keeps its order: the unique index on the description first, then the foreign keys, then the trigger number, then the original exception. The foreign key names live in one place, so a new referencing table needs one addition there to serve both the message and the deactivation.

For the message in a plain delete, I load the stored row into a separate `TipoServico` and let that instance raise the error. Loading into the current instance would be shorter, but an object deleting itself probably comes through the same `DataPortal_Delete`, and a refused delete would then overwrite whatever the user had typed. It also settles which name is shown: if someone has changed "Lavagem" to "Polimento" without saving, the refusal now says "Lavagem", which is what the other records actually refer to.

Deactivation goes through `ExecuteFetch` and then `ExecuteUpdate`, the same two steps an ordinary load and save use. I prefer that to a new procedure because the database side stays as it is. The fetch should also bring the current row version, so a change made by someone else between the read and the write should be refused just like a stale save, which I know the program expects to fail with `DatabaseValidationException`. If the type is already inactive, I skip the update, so the row is not touched for nothing and the answer is still false.

The whole operation should run on the data portal side, in one call and on one connection. Doing it in the static method with a `Delete`, a catch, a `Get` and a `Save` would take several trips, and the exception type arriving at the caller may depend on how the portal wraps it. `DataPortal.Delete` returns nothing, so it cannot report which outcome happened. A small nested command built on Csla's `CommandBase` carries the Id there and the answer back, which is what that base class is for.

That command would be a fifth place that opens a connection and wraps a failure in `DatabaseConnectionException`. The four existing copies have the same body, so I put it in one `OpenConnection` and have all of them use it. The detail to watch is disposal: today the `using` block disposes the connection after the exception has been built from it. The helper keeps that order by throwing inside a `using (cn)` in its catch, so a failed open leaks nothing and the exception receives the connection in the same state.

A few edge cases remain. An Id that does not exist probably makes the delete procedure affect no rows without an error, so the new method would return true; that is fair, since nothing with that Id is left, and it matches `Delete`. If the stored row cannot be read after a refusal, that read's own error reaches the caller in place of the refusal. I accept this, because a row that was just protected by a foreign key should still be there.

Existing callers keep what they have. I know the program creates types, saves them, and calls `TipoServico.Delete(a.Id)` on unused ones; the signature and result there do not move. A caller that holds a loaded copy while `DeleteOrDeactivate` switches the row off will have an old row version and must load it again before saving, just as after any other person's save.

Tests should pin down both outcomes. With an unused type, `DeleteOrDeactivate` returns true and a later `Get` fails. With a type referenced by a service, it returns false, and `Get` gives the same Descricao with Situacao false; a second call returns false again and leaves `RegistroVersao` equal. A third test should check that `Delete` on the referenced type still throws and that the message contains the stored description, including when the loaded object carries an unsaved one.

@@ -219,6 +219,19 @@
             DataPortal.Delete(new Criteria(id));
         }
 
+        /// <summary>
+        /// Factory method. Deletes a <see cref="TipoServico"/> object or, when other records still
+        /// use it, keeps it stored as inactive.
+        /// </summary>
+        /// <param name="id">The Id of the TipoServico to delete or deactivate.</param>
+        /// <returns>True when it was deleted; false when it was kept as inactive.</returns>
+        public static bool DeleteOrDeactivate(int id)
+        {
+            DeleteOrDeactivateCommand result =
+                DataPortal.Execute<DeleteOrDeactivateCommand>(new DeleteOrDeactivateCommand(id));
+            return result.Deleted;
+        }
+
         #endregion
 
         #region Data Access
@@ -238,6 +251,38 @@
         }
 
         /// <summary>
+        /// Runs the delete or the deactivation in a single data portal call and brings back which
+        /// of them happened.
+        /// </summary>
+        [Serializable]
+        private class DeleteOrDeactivateCommand : CommandBase
+        {
+            private int _id;
+            private bool _deleted;
+
+            public DeleteOrDeactivateCommand(int id)
+            {
+                _id = id;
+            }
+
+            /// <summary>
+            /// Gets whether the row was deleted; false means it was kept as inactive.
+            /// </summary>
+            public bool Deleted
+            {
+                get { return _deleted; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = OpenConnection())
+                {
+                    _deleted = ExecuteDeleteOrDeactivate(cn, new Criteria(_id));
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads default values for the <see cref="TipoServico"/> object properties.
         /// </summary>
         [RunLocal]
@@ -248,23 +293,36 @@
         }
 
         /// <summary>
+        /// Opens a connection to the database. The caller must dispose it.
+        /// </summary>
+        /// <returns>The open connection.</returns>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.SivppConnection);
+            try
+            {
+                cn.Open();
+                return cn;
+            }
+            catch (Exception ex)
+            {
+                // Open failures are wrapped with the connection, so they are told apart from
+                // errors in the procedure call. The connection is disposed after the wrapping.
+                using (cn)
+                {
+                    throw new DatabaseConnectionException(cn, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads a <see cref="TipoServico"/> object from the database, based on given criteria.
         /// </summary>
         /// <param name="criteria">The Id.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Open failures are wrapped with the connection, so they are told apart from
-                    // errors in the procedure call.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -332,16 +390,8 @@
         /// </summary>
         protected override void DataPortal_Insert()
         {
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
             }
@@ -402,16 +452,8 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+            using (SqlConnection cn = OpenConnection())
+            {
                 // An unchanged object sends no update, so its row version is left as it was.
                 if (IsDirty)
                     ExecuteUpdate(cn);
@@ -488,16 +530,8 @@
         /// <param name="criteria">The delete criteria.</param>
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteDelete(cn, criteria);
             }
         }
@@ -508,6 +542,48 @@
         /// <param name="cn">The cn.</param>
         /// <param name="criteria">The criteria.</param>
         private void ExecuteDelete(SqlConnection cn, Criteria criteria)
+        {
+            SqlException refusal = TryExecuteDelete(cn, criteria);
+            if (refusal == null)
+                return;
+
+            // A delete by Id has no description loaded, and a loaded object may hold an unsaved
+            // one. The stored row is read into another instance, so the message names the service
+            // type as it is saved and this object keeps its values.
+            TipoServico stored = new TipoServico();
+            stored.ExecuteFetch(cn, criteria);
+            stored.CheckDataBaseRules(refusal);
+        }
+
+        /// <summary>
+        /// Executes the delete and, when other records still use the row, deactivates it instead.
+        /// </summary>
+        /// <param name="cn">The cn.</param>
+        /// <param name="criteria">The criteria.</param>
+        /// <returns>True when the row was deleted; false when it was kept as inactive.</returns>
+        private static bool ExecuteDeleteOrDeactivate(SqlConnection cn, Criteria criteria)
+        {
+            TipoServico tipoServico = new TipoServico();
+            if (tipoServico.TryExecuteDelete(cn, criteria) == null)
+                return true;
+
+            tipoServico.ExecuteFetch(cn, criteria);
+            // A row that is already inactive is not written again.
+            if (tipoServico._situacao)
+            {
+                tipoServico._situacao = false;
+                tipoServico.ExecuteUpdate(cn);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the delete procedure. Errors other than a row still in use are thrown.
+        /// </summary>
+        /// <param name="cn">The cn.</param>
+        /// <param name="criteria">The criteria.</param>
+        /// <returns>Null when the procedure succeeded; the error when the row is still in use.</returns>
+        private SqlException TryExecuteDelete(SqlConnection cn, Criteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -517,10 +593,13 @@
                 try
                 {
                     cm.ExecuteNonQuery();
+                    return null;
                 }
                 catch (SqlException ex)
                 {
-                    CheckDataBaseRules(ex);
+                    if (GetInUseMessage(ex) == null)
+                        CheckDataBaseRules(ex);
+                    return ex;
                 }
             }
         }
@@ -535,6 +614,23 @@
         public override TipoServico Save()
         {
             return base.Save();
+        }
+
+        /// <summary>
+        /// Gets the message for a delete refused because other records still use this service type.
+        /// </summary>
+        /// <param name="ex">The database error.</param>
+        /// <returns>The message format, or null when the error has another cause.</returns>
+        private static string GetInUseMessage(SqlException ex)
+        {
+            if (ex.Message.Contains("FK_SIVPP_ContatosServicos_SIVPP_TiposServico"))
+                return SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_ContatosServicos_SIVPP_TiposServico_Exclusao;
+            if (ex.Message.Contains("FK_SIVPP_OrdensServicoItens_SIVPP_TiposServico"))
+                return SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_OrdensServicoItens_SIVPP_TiposServico_Exclusao;
+            if (ex.Message.Contains("FK_TipoServico_Servico"))
+                return SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_TipoServico_Servico_Exclusao;
+
+            return null;
         }
 
         private void CheckDataBaseRules(System.Data.SqlClient.SqlException ex)
@@ -545,19 +641,10 @@
             {
                 throw new DatabaseValidationException(string.Format(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.IX_TipoServico_Descricao, _descricao));
             }
-            // The foreign key checks cover a delete refused because other records still use this
-            // service type.
-            if (ex.Message.Contains("FK_SIVPP_ContatosServicos_SIVPP_TiposServico"))
-            {
-                throw new DatabaseValidationException(string.Format(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_ContatosServicos_SIVPP_TiposServico_Exclusao, _descricao));
-            }
-            if (ex.Message.Contains("FK_SIVPP_OrdensServicoItens_SIVPP_TiposServico"))
-            {
-                throw new DatabaseValidationException(string.Format(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_OrdensServicoItens_SIVPP_TiposServico_Exclusao, _descricao));
-            }
-            if (ex.Message.Contains("FK_TipoServico_Servico"))
-            {
-                throw new DatabaseValidationException(string.Format(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_TipoServico_Servico_Exclusao, _descricao));
+            string inUseMessage = GetInUseMessage(ex);
+            if (inUseMessage != null)
+            {
+                throw new DatabaseValidationException(string.Format(inUseMessage, _descricao));
             }
 
             // Trigger
